Searching the list by status only works when the whole status name is typed. The grid shows 未改库存 or 已改库存, but entering 未改 or 已改 finds no row by its status, although the number and the date are both matched on any part of their text. Users who type a fragment of what they see in the status column get an empty or misleading result. A search should find rows by any part of the displayed status name. Full names and the codes OP and CL must keep working, and the grid must show the same names as now.

The search puts three alternatives inside one pair of parentheses: the number, the date and the status. The first two wrap the search text in percent signs, so any fragment matches. The status alternative has no percent signs. It takes the text, replaces 未改库存 with OP and 已改库存 with CL, and compares the result with the status column as a whole value.

The cause is that the translation from name to code is an all-or-nothing text replacement. It fires only when the complete four-character name is in the search text. A shorter fragment passes through untouched and is then compared with a column whose allowed values in this query are only OP and CL, so it can never match. The user sees a name on the grid, types half of it, and the status contributes nothing.

Two inputs show the difference. For 未改 the present condition is 状态 like '未改', which no OP or CL row satisfies. With the new code it becomes 状态 like '未改' or 状态='OP', so every row shown as 未改库存 is found. For the full name 未改库存 the present condition is 状态 like 'OP', and the new one is 状态 like 'OP' or 状态='OP', which selects the same rows.

Simply adding percent signs around the existing status pattern would not help, because the column stores codes and 未改 is not part of OP. It would also make a lone O or P match a status, which nobody reading the grid would expect. The comparison has to run the other way: does the displayed name contain what was typed? I ask that question in C#, once per status, and add an equality test on the code for each name that contains the text. The alternative of translating the column to its name with a case expression in the query would put Chinese string literals into that comparison, and their handling would then probably depend on the database's collation. Comparing codes avoids that.

I keep the existing replacement and the like comparison next to the new tests instead of dropping them. A typed OP or CL still goes through the same pattern, and so does a full name with a wildcard around it, such as 未改库存%, which becomes OP% today and stays that way. The status part can therefore only gain rows, never lose any. Every added piece is joined with or, and the whole group already sits inside the parentheses, so the fixed conditions on 业务编号, 有无订单 and the two allowed statuses still apply.

The pairs of code and name are currently written out twice, once in the search and once where the grid cell text is rewritten. Matching on parts of the name makes that duplication more risky: if one place changed its wording, a search would follow a name that the grid does not show. So I hold the codes and names in two parallel arrays and let both places read them. The cell handler still trims the text, compares it exactly with each code and writes the same two names. Any other text is left alone.

Some fragments are common to both names. Typing 库存 or 改 now adds both codes, and since the query admits only those two statuses, it returns every row of the list. That is broad but correct, because every row does display that text. An empty search text is contained in both names as well, so it also returns the whole list. A single blank is in neither name and adds nothing to the status part.

A test should pin down that 未改 returns only OP rows by status and 已改 only CL rows, that 库存 returns both, and that 未改库存, 已改库存, OP and CL select what they do today. It should also check that a fragment of a document number does not bring in rows by status, and that the grid still shows 未改库存 for OP and 已改库存 for CL.

@@ -26,6 +26,12 @@
 		/// is the date, and [2] is the status rewritten in ItemDataBound.
 		/// </summary>
 		protected string[] strShowFileds ; 
+		/// <summary>
+		/// The 状态 codes and, at the same index, the names shown for them. The search and
+		/// ItemDataBound both read these, so the names shown are the names that can be searched.
+		/// </summary>
+		private static readonly string[] strStatusCodes = {"OP","CL"};
+		private static readonly string[] strStatusNames = {"未改库存","已改库存"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,13 +90,32 @@
 			// 20 formatting (yyyy-mm-dd hh:mi:ss).
 			strSql=strSql + "   from  仓储库存_业务主表 where 业务编号='7102' and  有无订单='R' and     (状态='OP' or 状态='CL')   and  (" + strShowFileds[0] + " like  '%" + Session["EventArg"].ToString().Replace("'","''")+"%'" ;
 			strSql=strSql + " or convert(char(19)," + strShowFileds[1] + ",20) like '%" + Session["EventArg"].ToString().Replace("'","''")+"%'";
-            // Display names are mapped back to codes, so the search text 未改库存 is compared as 'OP'.
-            strSql=strSql + " or " + strShowFileds[2] + " like '" + Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''")+"'";
+            // The status is matched by its code or by any part of the name shown for it.
+            strSql=strSql + " or " + GetStatusCondition(Session["EventArg"].ToString());
 			strSql=strSql + ")" ;
 
 			DBZenberia theDataBase=new DBZenberia();
 			theDataBase.ExecuteSelectCommand(strSql,"仓储库存_业务主表");
 			ShowDataGrid(theDataBase.theDataSet.Tables["仓储库存_业务主表"]);
+		}
+
+		/// <summary>
+		/// Builds the 状态 part of a search. Full names in the text are mapped back to codes, and
+		/// each code whose name contains the text is added, so 未改 also finds 'OP'.
+		/// </summary>
+		private string GetStatusCondition(string strText)
+		{
+			string strCodeText=strText;
+			string strNameMatches="";
+			for(int intIndex=0;intIndex<=strStatusCodes.GetUpperBound(0);intIndex++)
+			{
+				strCodeText=strCodeText.Replace(strStatusNames[intIndex],strStatusCodes[intIndex]);
+				if(strStatusNames[intIndex].IndexOf(strText)>=0)
+				{
+					strNameMatches=strNameMatches + " or " + strShowFileds[2] + "='" + strStatusCodes[intIndex] + "'";
+				}
+			}
+			return strShowFileds[2] + " like '" + strCodeText.Replace("'","''") + "'" + strNameMatches;
 		}
 
 		private void ShowFilterResult()
@@ -169,13 +194,13 @@
             // Cell 2 is the 状态 column from the Init handler. The codes are shown with the same
             // names used when searching.
             TableCell tc=((TableRow)e.Item).Cells[2];
-            if ( tc.Text.Trim() == "OP" )
+            string strCode=tc.Text.Trim();
+            for(int intIndex=0;intIndex<=strStatusCodes.GetUpperBound(0);intIndex++)
             {
-                tc.Text="未改库存";
-            }
-            if ( tc.Text.Trim() == "CL" )
-            {
-                tc.Text="已改库存";
+                if ( strCode == strStatusCodes[intIndex] )
+                {
+                    tc.Text=strStatusNames[intIndex];
+                }
             }
         }
 
